Every zombie map is built from the global random generator with no way to repeat it. Two calls never give the same station spot, walls or clutter, so a layout cannot be rebuilt for a test or shared between players. Also, the ground heights are sampled from the same noise coordinates every time, so the ground shape never changes between maps. I'd like an optional seed. The same seed should reproduce the same map, and the seed should also shift the ground shape. Unseeded calls should behave exactly as they do now, and seeding must not disturb the game's own random sequence afterwards.

Right now `Create()` gets every random decision from `UnityEngine.Random`. That covers the station search in the do/while loop, the scattered sign walls, the choice of sign facing in `GenerateWarmWall`, and the per-cell crate and prop rolls with their offsets. The generator never initialises that global state, so each map depends on whatever calls ran before it. There is no way to ask for a particular map again. The static `Create(resources, templates)` is the entry point the game manager uses, and the map tests call it twice in a row, so a repeatable map would also let a test compare two builds.

The second issue is in `ComputeY`. The height comes from `Noise.Generate(x / 20f, z / 20f)`, which is a pure function of the cell coordinates. Whatever the random generator does, cell (10, 20) always samples the noise at (0.5, 1.0). The plateau around `center` moves with the station, but the mound pattern under the rest of the map is identical on every map. A seed that fixes the random draws but leaves the terrain alone would only be half a feature. A seed should also pick where in the noise field the map is read.

I'll keep the existing two-argument static `Create` unchanged in signature and result, and add a three-argument form that takes an `int seed`. The instance stores the seed as `int?`. The private constructor gains that parameter. The old static call passes `null` and the new one passes the seed. The public instance `Create()` stays, because it is part of the class surface. Its body, the actual map building, moves into a private `Generate()`. `Create()` becomes a thin wrapper. Without a seed, it returns `Generate()` straight away, so the unseeded path does exactly what it did before.

With a seed, the wrapper saves `UnityEngine.Random.state`, calls `UnityEngine.Random.InitState(seed.Value)`, draws a noise offset, builds the map, and restores the saved state in a `finally`. Restoring the state is the part I care most about. The game's random generator is shared. Without the restore, loading a seeded map would leave every later roll in the session predictable and tied to the map seed. The `finally` also covers the case where generation throws partway through.

I considered mixing the seed straight into the noise coordinates, for example by adding `seed` to x. I prefer to draw the offset from the seeded generator instead. Raw seeds like 1 and 2 would then sample neighbouring parts of the field, and the maps would have nearly the same terrain. A drawn offset in the range -1000 to 1000 on each axis scatters nearby seeds across the field. Because the offset is the first thing drawn after `InitState`, it is fully determined by the seed. The same holds for everything `Generate()` draws after it. The range is small enough that float precision at `x / 20f` plus the offset is still far finer than one cell step of 0.05.

The offset lives in a `noiseOffset` field that starts at `Vector2.zero`. `ComputeY` adds it to the sampling point. For unseeded maps the offset stays zero. Adding 0f to `x / 20f` gives back exactly the same float, so unseeded terrain is bit-for-bit what it is today. For example, cell (10, 20) unseeded still samples (0.5, 1.0). With a seed whose drawn offset is some (a, b), it samples (0.5 + a, 1.0 + b). The height formula, the 4-to-14 blend around `center` and the 0.4 scale stay as they are, so the doc comment on `ComputeY` still holds. It only needs a sentence saying where the noise is sampled. Grass, crates, props and sign walls all take their height from `ComputeY`, so they keep sitting on the same ground in both modes.

One limit on repeatability needs stating. The map size still comes from `TEParticleSystem.IsAndroid`, so the same seed builds a 50 by 50 map on one platform and a 150 by 150 map on another, and those maps differ. Decoration matters too. In the decoration loop, the offset draws for a crate or prop happen only when the roll passes `prob` or `prob1`. Those thresholds scale with `GenerationSettings.decoration`, so a different decoration level changes how many numbers are consumed and shifts everything after that point. The seeded `Create` doc comment says that the layout depends on the seed, the platform and the decoration setting together.

The station loop keeps its shape. It redraws until `IsEmptyRegion` succeeds, and each retry uses the seeded sequence, so the number of retries is itself reproducible. I'm not changing how the station is placed or how the walls avoid the middle cross. Those are outside this feature.

Seeding does not change the order of draws inside `Generate()`. The only extra draws are the two offset components, which come before it. So within the seeded path nothing gets reordered, and the unseeded path draws nothing extra at all.

The file header describes what the generator builds, so it gets a short paragraph. The paragraph says that a seed makes the layout repeatable and shifts the ground shape, that the global random state is put back, and that unseeded maps come out as before. Next to the new field I'll add a one-line note that the offset stays zero without a seed.

For tests, two calls of the seeded `Create` with the same seed should give maps that match cell for cell. That means the same tile counts per cell and the same offsets on grass, crates, props and signs, and the same `UfoCoreLocation`. Two different seeds should almost always differ in station position or ground heights. Another test should take `UnityEngine.Random.state` before a seeded build and compare it afterwards, to pin down that the global state is restored. The existing unseeded test calls should keep passing unchanged, since the two-argument `Create` still goes straight to `Generate()` with a zero offset.

The game manager keeps calling the two-argument form, so gameplay is untouched until someone decides to pass a seed, for instance from a saved setting or a shared code.

@@ -5,6 +5,12 @@
  * remaining ground cell gets grass, with crates and props at rates scaled by
  * GenerationSettings.decoration. ComputeY is the one height function for grass, objects and walls,
  * so they all sit on the same uneven ground.
+ *
+ * Passing a seed makes the whole layout repeatable: the same seed on the same platform and with
+ * the same decoration setting gives the same station spot, walls, grass heights, crates and props.
+ * The seed also shifts where the height noise is sampled, so seeded maps differ in ground shape
+ * too. The global UnityEngine.Random state is put back afterwards. Without a seed, maps come out
+ * exactly as before.
  */
 using System;
 using System.Linq;
@@ -23,10 +29,14 @@
         private VoxelResource[] crates, signs, straps, props;
         private TileEngine.TileMap.Map map;
         private Vector2 center;
-
-        private RandomZombieMap(VoxelResourceManager resources, TemplateResourceManager templates)
+        private int? seed;
+        // Shift applied to the noise sampling point; stays zero for unseeded maps.
+        private Vector2 noiseOffset = Vector2.zero;
+
+        private RandomZombieMap(VoxelResourceManager resources, TemplateResourceManager templates, int? seed)
         {
             this.templates = templates;
+            this.seed = seed;
             grass = resources.GetResource("Grass");
             crates = new VoxelResource[] {
                 resources.GetResource("WarmCrate"),
@@ -61,10 +71,39 @@
 
         public static Map Create(VoxelResourceManager resources, TemplateResourceManager templates)
         {
-            return new RandomZombieMap(resources, templates).Create();
+            return new RandomZombieMap(resources, templates, null).Create();
+        }
+
+        /// <summary>
+        /// Builds a map whose layout depends only on the seed, on TEParticleSystem.IsAndroid (which
+        /// picks the size) and on GenerationSettings.decoration. Two calls with the same seed under
+        /// the same settings give the same map. The global random state is restored afterwards.
+        /// </summary>
+        public static Map Create(VoxelResourceManager resources, TemplateResourceManager templates, int seed)
+        {
+            return new RandomZombieMap(resources, templates, seed).Create();
         }
 
         public Map Create()
+        {
+            if (!seed.HasValue)
+                return Generate();
+
+            var saved = UnityEngine.Random.state;
+            UnityEngine.Random.InitState(seed.Value);
+            try
+            {
+                // Drawn first, so the terrain shift depends on the seed alone.
+                noiseOffset = new Vector2(UnityEngine.Random.Range(-1000f, 1000f), UnityEngine.Random.Range(-1000f, 1000f));
+                return Generate();
+            }
+            finally
+            {
+                UnityEngine.Random.state = saved;
+            }
+        }
+
+        private Map Generate()
         {
             if (TEParticleSystem.IsAndroid)
                 this.map = new Map(50, 2, 50);
@@ -136,12 +175,13 @@
         /// For a noise value n the height is (n - 1) * 0.4, so n = 1 gives 0 and n = 0 gives -0.4.
         /// Within 4 cells of center the ground stays at 0. From 4 to 14 cells it blends in
         /// linearly, so at distance 9 the height is half the noise height. From 14 cells on, the
-        /// full noise height applies with no jump.
+        /// full noise height applies with no jump. The noise is sampled at (x / 20, z / 20) plus
+        /// noiseOffset, which is zero unless the map was built from a seed.
         /// </summary>
         private float ComputeY(int x, int z)
         {
             var dist = (center - new Vector2(x, z)).magnitude;
-            var y = (Noise.Generate(x / 20f, z / 20f) - 1) * 0.4f;
+            var y = (Noise.Generate(x / 20f + noiseOffset.x, z / 20f + noiseOffset.y) - 1) * 0.4f;
             if (dist < 14)
             {
                 var nf = Mathf.Max(0, dist - 4) / 10;
